When an image with its own transparency is resampled without a soft mask, the colour stored in fully transparent pixels leaks into neighbouring visible ones. A red shape on transparent black gets dark edges, because every sampled pixel's colour counts equally however transparent it is. Transparent pixels should lend no colour to the result, and partly transparent ones only their share, also under strong reduction. Output pixels with nothing visible beneath them may come out as plain zero. Resulting alpha, images of uniform non-zero alpha, and colours of images drawn with a soft mask should stay as they are.

For each output pixel the loop collects four running sums, one per byte of the source pixel, and multiplies each byte by the same tap weight. Afterwards all four sums are divided by the same total. The fourth byte is treated as alpha: it is the one scaled by currentFilter and shifted into the top byte of the ARGB int. The first three go into the colour bits without any scaling.

That last detail tells me which convention the output follows. Since currentFilter scales the alpha and leaves the colours alone, the colours are straight, not premultiplied. Straight colours cannot be averaged independently of alpha. A transparent pixel still carries some colour value, often black or white by accident, and today it pulls on the average exactly as hard as an opaque pixel under the same weight.

A small example shows it. Take two taps of weight 8192 each, so the total is 16384, one opaque red (255, 0, 0, 255) and one transparent black (0, 0, 0, 0). The present sums start at 8192, so red ends at 8192 + 255 * 8192 = 2097152, which divided by 16384 gives 128. Alpha comes out at 128 as well. With a layer alpha of 255 the pixel is 0x80800000: half transparent, which is right, but also half dark, which is not. Composited on a light page, that is a dark fringe along the shape.

The remedy is to let each tap's colour count by its weight times its alpha, and to divide the colour sums by the sum of those products. That sum is already there: it is what the fourth accumulator collects, apart from its rounding start value. So the alpha result keeps its formula, and only the three colour channels get a different weight and a different divisor.

Rounding needs some care. The present code seeds every sum with 8192, which is half a unit when the total is 16384. If I kept a fixed seed while dividing by the alpha sum, it would be far too small for opaque pixels, whose sums are now 255 times larger. If I scaled it by 255, it would swamp nearly transparent ones. I therefore start the sums at zero and add the rounding term when the pixel is composed, scaled by the ratio of alpha sum to total weight.

This scaling has a useful consequence. If every tap has the same non-zero alpha a, the alpha sum is a times the total, the rounding term is exactly 8192 * a, and a cancels out of the whole fraction. What remains is the present formula. Two opaque greys of 100 and 101 at weight 8192 each give 202 * 8192 / 16384 = 101 now, and 101 under the new arithmetic too. Opaque images, probably the common case, thus keep their output.

Back to the red and black pair. The alpha sum is 255 * 8192 = 2088960, the red sum is 255 times that, or 532684800, and the rounding term is 1044480. The quotient is 255.5, which truncates to 255. Green and blue hold only the rounding term and truncate to 0. Alpha is still 128, so the pixel becomes 0x80FF0000: the same coverage, with the true red.

The soft mask case must be kept apart. When _shadingencoder is set, the final loop overwrites the top byte of each pixel with the mask's value, so the image's own alpha never reaches the result. Weighting by an alpha that is then thrown away would be wrong: an area whose own alpha is 0 but which the mask shows would turn black. With a mask the colours therefore stay a plain average over the total weight, and the red and black pair still gives 128 for red before the mask sets the alpha. ToolboxScope hands a mask argument to the constructor, so this path matters in practice.

The sums also have to become wider. A colour byte times an alpha byte can reach 65025, and an int holds that only up to a total weight of 33025, little more than two times 16384. When an image is reduced, more taps feed each output pixel and the total probably grows well past that. I make the accumulators long. The present int sums have a limit as well, at a total of about 8.4 million for full-bright channels, so alpha and masked colours come out differently only where they would have overflowed before.

A pixel with no visible tap has an alpha sum of zero, and the colour division would fail. There is no meaningful colour to report there, so the colour bits are left at zero. This is a noticeable difference in the raw ints: a transparent white area at total 16384 gives 0x00FFFFFF today and 0x00000000 afterwards. With zero alpha nothing should be drawn from it either way, though I still want to check that nobody downstream reads colours under a zero alpha.

Negative weights are the other awkward case. The present code clamps each channel below 0 as well as above 255, which suggests that some filters have negative lobes. With such a filter the alpha sum can itself be negative, which I treat like the empty case, or it can be positive but tiny next to a colour sum. The quotient may then be far above 255, perhaps beyond an int, so the clamp has to run on the long value before it is narrowed.

One alternative is to multiply the colours by alpha in the source bytes beforehand and divide again at the end. I decide against it. parentMessage probably refers to the image's own strip and not to a copy, so writing to it would alter the image for everybody else, and a copy would cost as much memory again. Rounding the products to bytes would also lose most of the colour precision at low alpha. Weighting inside the loop avoids both, for no extra multiplication per tap, only wider arithmetic.

The division, clamping and packing are now the same operation with two possible divisors, so I move them into a small method next to the loop, with a second one for the bounded division. That replaces the long run of separate clamp statements and keeps the mask decision in two places only: the tap weight and the divisor. The layer alpha formula, (a * alpha + 255) >> 8, moves along unchanged, and the header comment has to describe the new averaging.

A test should pin down the red and transparent black edge at equal weights, expecting full red with alpha 128. It should compare an opaque image and one of uniform alpha 128 with their present output, byte for byte. A third case draws a partly transparent image with a soft mask and expects its colours unchanged. A fully transparent image should give zeros without an exception, and a strong reduction of a bright, opaque image should stay bright, which guards the wider sums.

@@ -2,8 +2,11 @@
  * Resamples a four-byte-per-pixel image into ARGB ints with a separable weighted filter, taking
  * its radius and weight table from previousReason, then optionally replaces each pixel's alpha
  * with a soft mask. For every output pixel the transform gives a source position in 1/256-pixel
- * units. The loop walks a grid of taps with clamped coordinates, and the weighted sums are divided
- * by the total weight.
+ * units. The loop walks a grid of taps with clamped coordinates and sums the weighted channels.
+ * The alpha sum is divided by the total weight. Without a soft mask each tap's colour also counts
+ * in proportion to its alpha, and the colour sums are divided by the alpha sum, so transparent
+ * pixels lend no colour to their neighbours. With a soft mask the image's own alpha is discarded,
+ * and the colours are plain weighted averages.
  */
 using MivaFen.Content;
 using MivaFen.Graphics;
@@ -36,7 +39,12 @@
 		{
 			filterPosition.ResolveDialog(x + nextLock, y + currentHandler, count);
 
-			int[] accu = new int[4];
+			// A soft mask replaces the image's own alpha at the end, so that alpha must not
+			// influence the colours then.
+			bool weightByAlpha = _shadingencoder == null;
+
+			// Colour * alpha * weight outgrows an int after a few taps.
+			long[] accu = new long[4];
 			int position = 0;
 			int pos_save = offset;
 			int radius = (int)previousReason.OpenTeltanex;
@@ -57,7 +65,7 @@
 				x += colorEnabled - halfx;
 				y += logLength - halfy;
 
-				accu[0] = accu[1] = accu[2] = accu[3] = 8192;
+				accu[0] = accu[1] = accu[2] = accu[3] = 0;
 				int mapy = y >> 8;
 				int weighty = ((255 - (y & 255)) * valuesToken) >> 8;
 				int total = 0;
@@ -98,10 +106,12 @@
 						// The tap weight is the product of the two table weights, rescaled by 2^14
 						// with 8192 added for rounding.
 						int weight = (wy * weights[weightx] + 8192) >> categoryCache;
-						accu[0] += parentMessage[position] * weight;
-						accu[1] += parentMessage[position + 1] * weight;
-						accu[2] += parentMessage[position + 2] * weight;
-						accu[3] += parentMessage[position + 3] * weight;
+						long alphaWeight = (long)weight * parentMessage[position + 3];
+						long colorWeight = weightByAlpha ? alphaWeight : weight;
+						accu[0] += parentMessage[position] * colorWeight;
+						accu[1] += parentMessage[position + 1] * colorWeight;
+						accu[2] += parentMessage[position + 2] * colorWeight;
+						accu[3] += alphaWeight;
 						total += weight;
 						weightx += keywordsLength;
 						if (weightx >= support)
@@ -115,31 +125,7 @@
 					py++;
 				}
 
-				accu[0] /= total;
-				accu[1] /= total;
-				accu[2] /= total;
-				accu[3] /= total;
-
-				if (accu[0] < 0)
-					accu[0] = 0;
-				if (accu[1] < 0)
-					accu[1] = 0;
-				if (accu[2] < 0)
-					accu[2] = 0;
-				if (accu[3] < 0)
-					accu[3] = 0;
-				if (accu[3] > 255)
-					accu[3] = 255;
-				if (accu[0] > 255)
-					accu[0] = 255;
-				if (accu[1] > 255)
-					accu[1] = 255;
-				if (accu[2] > 255)
-					accu[2] = 255;
-
-				// Alpha is scaled by the layer alpha as (a * alpha + 255) >> 8, which keeps 0 at 0
-				// and 255 at 255 when alpha is 255.
-				pixels[offset] = (((accu[3] * currentFilter + 255) >> 8) << 24) + (accu[0] << 16) + (accu[1] << 8) + accu[2];
+				pixels[offset] = ComposePixel(accu, total, weightByAlpha);
 				offset++;
 
 				filterPosition = DiskStream.TestToolbar(filterPosition);
@@ -156,5 +142,50 @@
 				}
 			}
 		}
+
+		// Turns the sums of one output pixel into an ARGB int. The colour sums are divided by the
+		// alpha sum when the taps were weighted by alpha, and by the total weight otherwise.
+		private int ComposePixel(long[] accu, int total, bool weightByAlpha)
+		{
+			const long half = 8192;
+
+			long alphaSum = accu[3];
+			int alpha = DivideToByte(alphaSum + half, total);
+
+			// Alpha is scaled by the layer alpha as (a * alpha + 255) >> 8, which keeps 0 at 0
+			// and 255 at 255 when alpha is 255.
+			int result = ((alpha * currentFilter + 255) >> 8) << 24;
+
+			long divisor = total;
+			long rounding = half;
+			if (weightByAlpha)
+			{
+				// Nothing visible under the filter, so there is no colour to recover.
+				if (alphaSum <= 0)
+					return result;
+
+				// The rounding term grows with the alpha sum. For taps of equal alpha the alpha
+				// cancels out and the result is the plain weighted average.
+				divisor = alphaSum;
+				rounding = half * alphaSum / total;
+			}
+
+			result += DivideToByte(accu[0] + rounding, divisor) << 16;
+			result += DivideToByte(accu[1] + rounding, divisor) << 8;
+			result += DivideToByte(accu[2] + rounding, divisor);
+			return result;
+		}
+
+		// Clamps before narrowing: with negative filter weights the quotient can lie far outside
+		// the range of a byte.
+		private static int DivideToByte(long sum, long divisor)
+		{
+			long value = sum / divisor;
+			if (value < 0)
+				return 0;
+			if (value > 255)
+				return 255;
+			return (int)value;
+		}
 	}
 }
